When a photo has unsaved drawing, closing the window asks whether to keep or drop it. Nothing stops that question from being asked again while it is still open. Pressing the caption's close button a second time, or choosing the tray's Quit twice, starts a second question on top of the first. That second question can probably fail outright, since only one dialog can be open at a time. Or it ends with the window being closed twice once both answers come back. A close or Quit made while the question is open should ask nothing new: the open question alone decides.

When the window has no tray icon, the AppWindow.Closing handler first checks _closeConfirmed and DrawingCloseQuestion(). If there is unsaved drawing, it sets args.Cancel, awaits ask(), and on agreement sets _closeConfirmed and calls Close(). QuitAsync, the tray's Quit, does the same by hand: it brings the window back with ShowFromTray, awaits ask(), then clears KeepRunningInTray, confirms and closes. Neither path records that a question is in progress. While the first ask() is awaited, _closeConfirmed is still false and HasUnsavedDrawing or HasPhotoEditSession is still true. So any second close request gets a fresh delegate from DrawingCloseQuestion and calls it again.

Take the plain case: the user presses X with unsaved drawing, and the question comes up. They press X again. Today the second Closing event passes the _closeConfirmed check, gets the same kind of delegate, cancels the close and calls ask() a second time. RequestDrawingCloseAsync very probably shows a dialog. If it does, the second call either throws from inside an async lambda or stacks a second question. If the user answers "discard" to both, both handlers set _closeConfirmed and call Close(), and the second Close lands on a window that is already going away. The tray path has the same shape when Quit is chosen again while the first Quit's question is on screen.

The fix is to know that a close question is open, and to let it alone decide. I will add a _closeQuestionOpen flag. A small AskDrawingCloseOnceAsync wrapper sets the flag, awaits the delegate, and clears the flag in a finally block, so a thrown question cannot leave it stuck. The Closing handler still returns early when _closeConfirmed is set, which keeps the re-raised close after agreement working. When a question is open, it now cancels the close and returns without asking. When no question is open, it behaves as today, but through the wrapper. QuitAsync, when a question is already open, only calls ShowFromTray so the dialog comes forward, and returns. Otherwise it asks through the wrapper as before.

I considered caching the pending Task<bool> and letting the later requests await the same answer. That looks neater, but it has a trap. If ask() completes synchronously, a finally that clears the cached task runs before the ??= assignment stores it, and the completed task would stay cached for good. It also adds nothing. The first request already acts on the answer, closing or not closing, so the later requests have nothing left to do. A bool that is cleared in finally is simpler and has no ordering hazard.

Some edge cases. The flag is checked before DrawingCloseQuestion is called. So if the drawing is somehow saved while the question is open, a second X press still just cancels; the first handler finishes its own decision. After the user agrees, _closeConfirmed is true and the flag has already been cleared by the finally, so the Close() that follows passes straight through. If the user chooses to keep the drawing, the flag is cleared and a later close asks again, as it should. In tray mode the Closing handler hides the window before any of this, so only QuitAsync meets the flag there. A Quit during a Quit question brings the window forward and leaves the first Quit to clear KeepRunningInTray and close.

Nothing that callers reach changes. App builds the window and calls InitializeBackground; QuickViewPage uses QuickPhotoReady, QuickPhotoImagePasted and ExpandQuickPhoto. None of these touch the close path. DrawingCloseQuestion keeps its signature and its cases. The comment above the Closing handler and the doc on QuitAsync both describe the asking, so I will extend both to say that a repeated request while the question is open asks nothing more.

A test should drive the question with a delegate that does not complete until the test says so. It should raise a second close, or call Quit again, while the first is pending, and check that the delegate was invoked exactly once. Then it completes the delegate with true and checks that the window closes once, and with false that the window stays and a later close asks again. It should also check that a delegate that throws leaves the flag clear, so the next close still asks.

For a concrete run, take X, X, then "discard". Today that gives two calls to ask, two assignments of _closeConfirmed and two Close() calls. Afterwards it gives one call to ask, the second Closing cancelled with no prompt, and one Close(). For Quit, Quit, then "keep", today gives two questions and the app keeps running; afterwards it gives one question, a second ShowFromTray, and the app keeps running.

@@ -19,6 +19,7 @@
     private readonly NativeCaptionTint _caption;
     private bool _automaticProcessingSuppressed;
     private bool _closeConfirmed;
+    private bool _closeQuestionOpen;
     private TrayIcon? _tray;
     private ScreenshotHotkey? _hotkey;
 
@@ -40,10 +41,17 @@
             }
             // Unsaved drawing (the photo on screen, a screenshot, Paint) is the user's to keep or
             // drop before the window goes; the close is held, asked about, and made again once
-            // they agree.
-            if (_closeConfirmed || DrawingCloseQuestion() is not { } ask) return;
+            // they agree. A close made while that question is still open (the caption's X pressed
+            // again) is held as well and asks nothing more; the open question decides.
+            if (_closeConfirmed) return;
+            if (_closeQuestionOpen)
+            {
+                args.Cancel = true;
+                return;
+            }
+            if (DrawingCloseQuestion() is not { } ask) return;
             args.Cancel = true;
-            if (!await ask()) return;
+            if (!await AskDrawingCloseOnceAsync(ask)) return;
             _closeConfirmed = true;
             Close();
         };
@@ -143,14 +151,20 @@
     /// <summary>
     /// The tray's Quit. Window.Close raises no AppWindow.Closing, so the unsaved-drawing question a
     /// close asks is asked here, with the window brought back to ask it; a drawing the user keeps
-    /// keeps the app running.
+    /// keeps the app running. A Quit while that question is already open only brings it forward.
     /// </summary>
     private async Task QuitAsync()
     {
+        if (_closeQuestionOpen)
+        {
+            // The close or Quit that opened the question acts on its answer.
+            ShowFromTray();
+            return;
+        }
         if (DrawingCloseQuestion() is { } ask)
         {
             ShowFromTray();
-            if (!await ask()) return;
+            if (!await AskDrawingCloseOnceAsync(ask)) return;
         }
         KeepRunningInTray = false;
         _closeConfirmed = true;
@@ -228,6 +242,23 @@
         _ => null
     };
 
+    /// <summary>
+    /// Asks the unsaved-drawing question and marks it open until it is answered, so a further
+    /// close or Quit meanwhile does not ask it a second time.
+    /// </summary>
+    private async Task<bool> AskDrawingCloseOnceAsync(Func<Task<bool>> ask)
+    {
+        _closeQuestionOpen = true;
+        try
+        {
+            return await ask();
+        }
+        finally
+        {
+            _closeQuestionOpen = false;
+        }
+    }
+
     private void ShowLibrary(ExternalPhotoState? photo)
     {
         RootFrame.Navigate(typeof(MainPage), photo);
